A drag always commits the swap as soon as the pointer covers 90% of the way to the neighbouring cell, and this cannot be tuned. Designers want to adjust that point per scene, or turn the early commit off so a swap happens only on release.

Today Update works out a rate for the drag, which is how far the pointer has travelled from the pressed cell's centre toward the chosen neighbour's centre. It does this once along the row and once along the column. Both branches then test `rate >= 0.9f` and call FinishMove straight away. The literal sits in two places and no field feeds it, so a puzzle that wants a more deliberate drag, or one that should only commit when the finger lifts, has to subclass and copy the whole Update body.

I want a serialized threshold with the current value as its default, plus a bool that switches the early commit off, placed next to wordOffset so it sits with the other layout and feel settings. A single threshold value, such as 1, cannot replace the bool. The rate is not clamped above, so a pointer dragged past the target centre still gives a rate of 1 or more and would commit anyway. Only an explicit flag means "commit on release only". A [Range] from 0.5 to 1 keeps the inspector from producing a value that commits almost at once.

Both branches must use the same condition, so the row and column cases behave alike. When the early commit is off, the tiles keep following the pointer. Vector2.Lerp clamps its factor to [0, 1], so past the target both tiles rest fully swapped rather than overshooting. The release handler then decides the swap, and I expect it to commit when a target exists and the pointer is more than a few units from the start centre. The comment about "Passing 90%" becomes wrong, so I rewrite it. Callers and subclasses see no change with the defaults.

Take a horizontal drag with the current centre at x=0, the target centre at 100 and the pointer at 92. Today the rate is 0.92, so the swap commits mid-drag. With commitRate set to 0.95, the tiles sit at 92 and 8 and the swap waits. With autoCommit off and the pointer at 130, the rate is 1.3, nothing commits, and the tiles sit exactly swapped until release. A test should check that the defaults still commit at 0.9, and that autoCommit false never calls FinishMove from Update.

@@ -25,6 +25,16 @@
     /// tiles are placed exactly on the centre.
     /// </summary>
     public float wordOffset = 8;
+    /// <summary>
+    /// Fraction of the way to the neighbouring cell at which a drag commits the swap without
+    /// waiting for release. Only used while autoCommit is on.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float commitRate = 0.9f;
+    /// <summary>
+    /// When false, a drag never commits by itself; the swap is decided on release only.
+    /// </summary>
+    public bool autoCommit = true;
 
     private List<GameObject> listBg = new List<GameObject>(); 
     private float cellSize;
@@ -449,9 +459,11 @@
                     // is 0.45, which puts the pressed tile at 45 and the target tile at 55.
                     float rate = (pos.x - currentPos.x) / (nextPos.x - currentPos.x);
                     if (rate < 0) rate = 0;
-                    // Passing 90% commits the swap without waiting for release. FinishMove clears
-                    // currentItem, which ends the drag.
-                    if(rate >= 0.9f)
+                    // Passing commitRate (0.9 by default) commits the swap without waiting for
+                    // release, unless autoCommit is off. FinishMove clears currentItem, which ends
+                    // the drag. Lerp clamps the rate, so beyond the target both tiles simply rest
+                    // fully swapped until release.
+                    if(autoCommit && rate >= commitRate)
                     {
                         FinishMove();
                         return;
@@ -465,7 +477,7 @@
                     // wordOffset.
                     float rate = (pos.y - currentPos.y) / (nextPos.y - currentPos.y);
                     if (rate < 0) rate = 0;
-                    if(rate >= 0.9f)
+                    if(autoCommit && rate >= commitRate)
                     {
                         FinishMove();
                         return;
